The two constructors that build a work item from a database row, one from an IDataReader and one from an IDisposableResults, each carry their own full copy of the rules for replacing mapped encrypted attribute values with decrypted ones. Only the reader copy explains how missing and DBNull values are treated. A change made to one copy can easily miss the other, and the same row would then load differently depending on its source. We want those rules, and their explanation, to exist once and serve both constructors. Loaded values, the order of the loading steps and the constructor signatures must stay as they are.

Both row constructors do the same thing right after they store the columns. If mapOfEncryptedAttributes is not null, they walk its keys, read the value stored on the item under each key, and, when that value is not null, overwrite it with what DecryptAttributeValue returns for the mapped attribute and the value's string form. The two blocks match statement for statement; only the whitespace near the closing brace differs.

The cause is simply that the two constructors take different row types. That difference matters while columns are being read, and again in the later post-load and display-item steps, but it plays no part in decryption. The block never touches reader or result. It works on the item's own indexer, the map and the encryption service, so nothing in it needs to know where the row came from. The duplication also has a documentation cost: the comment about absent keys and DBNull sits above the reader copy only, so someone working in the results constructor has to find out those rules alone.

I move the loop into one private instance method, decryptMappedAttributes, which takes the map and the service, and have both constructors call it at the point where the block stands now. The method has to be an instance method because it reads and writes through this[...]. I pass the service as an argument because the constructors already receive it and this step is a one-time part of loading; keeping it in a field would give it a longer life than it needs. The lower-case first letter follows setLoggingState, which sits directly above it.

I considered merging the two constructors around some common row abstraction, since the decryption is not the only thing that looks alike. I decide against it here. The reader version takes its ID from contentnum when that is present, while the results version takes it from objectid alone, so a merge would have to carry such differences as switches. The decryption step has no differences at all, which makes it the piece that can be shared without any decision about behaviour.

Inside the method I iterate over the map's entries rather than its keys. The present loop takes a key and then looks the attribute up again with mapOfEncryptedAttributes[key]; an entry already holds both. The loop assigns to the item and never to the map, so enumerating the map directly is as safe as enumerating its Keys, and the entries come in the same order.

Take a map with AccountCode and Region, and a row that stores "q7" under AccountCode and has no Region column. Today the loop calls DecryptAttributeValue with the AccountCode attribute and "q7", stores the result under AccountCode, reads null for Region and skips it. The new method makes the same single call and the same single assignment. If AccountCode holds DBNull instead, the value is not null, so both forms call the service with an empty string. That may look odd, but it is what happens now, and I carry the comment describing it over to the method's summary so that it covers both paths.

The null map needs the same care. The factory passes null for it on some of its calls, so the method returns at once in that case and never touches the service, just as the present outer check does. A null service together with a null map therefore remains harmless. An exception thrown by the service still leaves the constructor uncaught by this step, as it does today. The call also stays ahead of the ID assignment, so the later steps see the same stored values.

A test should build an item through each constructor from equivalent rows and the same map, with a stub service that records its arguments. It should pin one call for a present value, no call for an absent key, an empty string for DBNull, and no calls at all for a null map. Running the same cases against both constructors is the useful part, since agreement between them is what this work protects. No caller has to change, because the constructor signatures are untouched and the new method is private.

@@ -76,6 +76,26 @@
         }
 
         /// <summary>
+        /// Replaces each mapped key whose stored value is non-null with the decrypted form of its
+        /// string value. Keys absent from the row read null and are skipped. A DBNull value is not
+        /// null, so it is passed on as its empty string form. A null map changes nothing.
+        /// </summary>
+        private void decryptMappedAttributes(Dictionary<string, IAttribute> mapOfEncryptedAttributes,
+            IAttributeEncryptionService attributeEncryptionService)
+        {
+            if (mapOfEncryptedAttributes == null) return;
+
+            foreach (var entry in mapOfEncryptedAttributes)
+            {
+                var value = this[entry.Key];
+                if (value != null)
+                {
+                    this[entry.Key] = attributeEncryptionService.DecryptAttributeValue(entry.Value, value.ToString());
+                }
+            }
+        }
+
+        /// <summary>
         /// Builds an item with no row data, so Name, Object and attributes all load later through
         /// the providers. ClassID and BaseClassID hold the root class of classID while
         /// ActualClassID keeps classID itself; for example, classID 12 with root 5 gives ClassID 5,
@@ -194,25 +214,7 @@
                     TraceLogWriter.Write(String.Format("i {0} Name {1} value {2}", ix, columnname, val));
                     this[columnname] = val;
                 }
-                // Each mapped key whose stored value is non-null is replaced by the decrypted form
-                // of its string value. Keys absent from the row read null and are skipped. A
-                // DBNull value is not null, so it is passed on as its empty string form.
-                if (mapOfEncryptedAttributes != null)
-                {
-                    var keys = mapOfEncryptedAttributes.Keys;
-                    foreach (var key in keys)
-                    {
-                        var value = this[key];
-                        if (value != null)
-                        {
-                            var attribute = mapOfEncryptedAttributes[key];
-                            // Overrides existing value with decrypted value
-                            this[key] = attributeEncryptionService.
-                                DecryptAttributeValue(attribute, value.ToString());
-                        }
-                    }
-
-                }
+                decryptMappedAttributes(mapOfEncryptedAttributes, attributeEncryptionService);
                 
                 // The ID setter writes CONTENTNUM, so both branches leave the id under that key; a
                 // row with objectid 42 and no contentnum ends with CONTENTNUM = 42.
@@ -348,22 +350,7 @@
                     TraceLogWriter.Write(String.Format("i {0} Name {1} value {2}", ix, columnname, val));
                     this[columnname] = val;
                 }
-                if (mapOfEncryptedAttributes != null)
-                {
-                    var keys = mapOfEncryptedAttributes.Keys;
-                    foreach (var key in keys)
-                    {
-                        var value = this[key];
-                        if (value != null)
-                        {
-                            var attribute = mapOfEncryptedAttributes[key];
-                            // Overrides existing value with decrypted value
-                            this[key] = attributeEncryptionService.
-                                DecryptAttributeValue(attribute, value.ToString());
-                        }
-                    }
-                    
-                }
+                decryptMappedAttributes(mapOfEncryptedAttributes, attributeEncryptionService);
 
                 // ID is taken from objectid alone here and written to the CONTENTNUM key by the
                 // setter.
